Every cell that a table creates for itself is a default-constructed element, whether it comes from the initial grid, an added row or an inserted column. A table of doubles that should start at 1.0 or NaN has to be overwritten cell by cell after each growth. Let callers say, when they construct a table, how its new elements are produced, and use that wherever the table creates cells. Reject a missing producer. If producing an element fails during a column insertion, no row may be widened. Tables constructed the existing way must still get default-constructed elements.

The table creates elements in two places, and both hard-code `new T()`. `CreateRow` fills a row up to `ColumnCount` with it, and the public `InsertColumnAt` puts one into each row. The constructor offers no say in the matter: it takes two sizes, a parent and a property name. For a numeric `T` the only possible starting value is therefore zero, and for a class it is whatever the parameterless constructor yields.

The choice belongs to the table as a whole, not to a single call. If I gave the value to each row or column operation, every caller that grows the table would have to remember it, and forgetting once would mix zeros in with the intended default. So I store a `Func<T>` in a readonly field set by a new constructor overload, and both creation sites call it. I prefer a delegate to a stored value because `T` may be a mutable class. One stored instance would end up in every cell, and a change made through one cell would show in all the others. A caller can still return the same object each time, so the constructor's comment warns about that.

The existing four-argument constructor stays and delegates to the new one with `() => new T()`. I would rather have a separate overload than an optional parameter, because already compiled callers then keep the signature they bind to. It also keeps null out of normal operation: the new overload throws `ArgumentNullException` for a missing producer, and there is no second meaning of null to explain. That check comes after the two size checks, so a negative size is still the first thing complained about.

Order matters inside the constructor. The present comment already says that the width must be set before the loop because `CreateRow` reads it. The producer has the same constraint, since a null field would fail on the first cell of the first row. I assign it next to the width, and the comment has to cover both.

Column insertion needs more than a swapped expression. Today the loop creates an element and immediately inserts it into the current row, then moves on. If the third creation throws in a three-row table, two rows are already one cell wider and the third is not, so the grid is no longer rectangular. That is unlikely with a plain parameterless constructor but quite conceivable with caller-supplied code. I therefore create all the elements first and only then insert them. The list is still in row order, so the event and undo entry keep carrying the exact instances that go into the rows. `CreateRow` is safer by nature, because it fills a fresh local row and a failure there happens before that row is returned.

Take a table built with (2, 2, null, "Scale") for doubles. Under the present lines its rows are {0, 0} and {0, 0}, and `InsertColumnAt(2)` turns each into {0, 0, 0}. With the new overload and `() => 1.0`, the rows start as {1, 1} and {1, 1}, and the same insertion gives {1, 1, 1}. Through the four-argument constructor the zeros come out as before. The undo tests build `new ObservableTable<double>(3, 1, null, "Values")`, which still compiles and gets the same contents.

Undo and redo probably need nothing here, because the action is given the event data with the created elements and should put those back, not produce new ones. A recorded script that repeats a column insertion on a live table probably calls the producer again, which is the sensible reading of that operation. It still has to be checked how scripts recreate the table itself.

Tests should pin the initial grid, `AddRow` and `InsertColumnAt` with a non-default producer, and the same three with the old constructor. A producer that counts its calls shows that each cell gets its own element. Another that throws on its third call during a column insertion into three rows should leave every row at its old width. A null producer should throw.

@@ -43,6 +43,11 @@
         private readonly IRelationalObject parent;
 
         private readonly string propertyName;
+
+        /// <summary>
+        /// Produces every element the table creates itself, for new rows and new columns alike.
+        /// </summary>
+        private readonly Func<T> elementFactory;
         
         /// <summary>
         /// Every TableChanged event raised by this class carries AffectsResults and no other flag.
@@ -58,6 +63,21 @@
         /// yields 2 rows of 3 new T each, all subscribed to OnElementChanged.
         /// </summary>
         public ObservableTable(int rowNumber, int columnNumber, IRelationalObject parent, string propertyName)
+            : this(rowNumber, columnNumber, parent, propertyName, () => new T())
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the initial elements and those of rows and columns created later come
+        /// from elementFactory. It is called once per element, so for a mutable reference type it
+        /// should return a new instance each time; otherwise the cells share one object.
+        /// </summary>
+        public ObservableTable(
+            int rowNumber,
+            int columnNumber,
+            IRelationalObject parent,
+            string propertyName,
+            Func<T> elementFactory)
         {
             if (columnNumber < 0)
             {
@@ -69,7 +89,14 @@
                 throw new ArgumentException("rowNumber should not be negative.", "rowNumber");
             }
 
-            // Must be set before the loop because CreateRow reads ColumnCount to size each row.
+            if (elementFactory == null)
+            {
+                throw new ArgumentNullException("elementFactory");
+            }
+
+            // Both must be set before the loop because CreateRow reads ColumnCount to size each row
+            // and calls elementFactory to fill it.
+            this.elementFactory = elementFactory;
             ColumnCount = columnNumber;
             this.rowsList = new ObservableCollection<ObservableCollection<T>>();
 
@@ -311,16 +338,17 @@
             // old shape.
             this.Validate();
             // The new elements are collected in row order so the event and undo entry carry the
-            // exact instances that were inserted.
+            // exact instances that are inserted. All of them are created before the first row is
+            // touched, so a failing elementFactory leaves every row at its old width.
             var elements = new List<T>();
-            if (this.RowCount > 0)
-            {
-                foreach (var row in this.rowsList)
-                {
-                    var element = new T();
-                    elements.Add(element);
-                    row.Insert(index, element);
-                }
+            for (var i = 0; i < this.RowCount; i++)
+            {
+                elements.Add(this.elementFactory());
+            }
+
+            for (var i = 0; i < this.RowCount; i++)
+            {
+                this.rowsList[i].Insert(index, elements[i]);
             }
 
             // The cached field still holds the old width here (the getter above synced it), so the
@@ -589,15 +617,15 @@
         }
 
         /// <summary>
-        /// Fills the row to the current ColumnCount with new T and subscribes OnElementChanged, so
-        /// element replacements in it are reported.
+        /// Fills the row to the current ColumnCount with elements from elementFactory and
+        /// subscribes OnElementChanged, so element replacements in it are reported.
         /// </summary>
         private ObservableCollection<T> CreateRow()
         {
             var row = new ObservableCollection<T>();
             for (var i = 0; i < this.ColumnCount; i++)
             {
-                row.Add(new T());
+                row.Add(this.elementFactory());
             }
 
             row.CollectionChanged += this.OnElementChanged;
